Popups can only enter in one of two ways: sliding down from the top, or scaling up from the centre or from a given point. Some of our layouts need a panel that rises from the bottom or slides in from the left or right edge. Today that means overriding the whole show and close sequence in a subclass. Please make sliding in from any of the four screen edges a normal choice of animation style, with a matching exit back to the same edge. The slide distance should be adjustable for wider canvases. Existing prefabs that use the top slide or the scale animation must look and behave exactly as they do now.

Right now the animation style is a two-value enum, `AnimType`, with `TopToCenter` and `Scale`. Four places branch on it with `animType == AnimType.TopToCenter`, and every other value falls through to the scale path. `Start` parks the container at an anchored y of 1200 while keeping its x. `PreLoadComplete` tweens the anchored y to 0 over 0.6s with `Ease.OutBack`. `_Close` tweens it back to 1200 over 0.6s with `Ease.InBack`. The 1200 is written out twice as a literal, and the y axis is hard-wired into both tween calls. That is why a bottom or side entrance cannot be had without rewriting the coroutines.

I want the slide to become a small family: top, bottom, left and right. All four share the same timing and easing and differ only in axis and sign. Each of the four branch points should then ask "is this a slide?" instead of "is this the top slide?". The axis and sign should come from one place, so the entrance, the exit and the initial hidden position can never disagree.

The first decision is where the new enum members go. Unity stores enum fields in prefabs as their integer value, so `TopToCenter` is 0 and `Scale` is 1 in every saved popup. Inserting the new members between the existing two would silently turn every scaling popup into a slide. So `BottomToCenter`, `LeftToCenter` and `RightToCenter` are appended after `Scale`, and the old values keep their numbers. Some callers parameterise over `AnimType.Scale` and `AnimType.TopToCenter`; both names and values survive unchanged.

The second decision is the distance. The literal 1200 is enough to push the container off a portrait-ish canvas vertically. I have no basis for assuming the same number clears the canvas horizontally. Rather than invent a second constant, I expose one public `slideDistance` field with a default of 1200 and use it for every slide type. An existing prefab has no serialised value for the new field, so Unity keeps the field initialiser. Every current `TopToCenter` popup therefore still starts at y = 1200 and returns there. Layouts that need more room for a side slide can raise the value in the inspector.

For the mechanics I add a few private helpers next to the preload code.

`IsSlideAnim` is true for the four edge types. `IsHorizontalSlide` is true for left and right. `SlideHiddenOffset` gives the signed distance on the slide axis: negative for bottom and left, positive for top and right. Top keeps its old +1200, and right uses positive x, which matches Unity's anchored coordinates where +x is right and +y is up.

`SlideHiddenPosition` starts from the current `anchoredPosition` and overwrites only the slide axis. This preserves what `Start` does today: it already keeps `anchoredPosition.x` and replaces only y.

`SlideTween` returns `DOAnchorPosX` or `DOAnchorPosY` to a target over 0.6s with the given ease, typed as `Tween` so the callers can keep calling `WaitForCompletion()`.

I considered the obvious alternative the code suggests: a single `DOAnchorPos` to a full Vector2. It would work for the entrance, but the exit would then have to remember or recompute the other axis. It would also tween both axes, which would quietly undo any cross-axis adjustment a subclass made to the container after it became visible. Tweening one axis with `DOAnchorPosX`/`DOAnchorPosY` is exactly what the current top slide does, so the new types inherit that behaviour.

With the helpers in place, the four branch points shrink to calls.

In `Start`, the hide step becomes `container.anchoredPosition = SlideHiddenPosition()` for any slide. The short 0.1s pause, rather than 0.4s, now applies to all slide types, since they share the top slide's character. I leave that pause line's odd tab indentation as it is.

`PreLoadComplete` calls `SlideTween(0, Ease.OutBack)`, and `_Close` calls `SlideTween(SlideHiddenOffset(), Ease.InBack)`. The `Scale` branches, including the `scaleCenter` move and the 0.8s/0.6s scale tweens, stay as they are. The ordering around them also stays: the raycast re-enable, the `OnShow` call, the mask fade and the `BlockLayer` pairing.

Concrete values make this easier to check. Take a default `TopToCenter` popup whose container sits at anchored (0, 50). Today `Start` sets (0, 1200), the entrance tweens y to 0, and the exit tweens y to 1200. With the new lines, `SlideHiddenPosition` returns (0, 1200), `SlideTween(0, OutBack)` moves y to 0, and the exit target is `SlideHiddenOffset()` = 1200. The result is identical.

Now take a `RightToCenter` popup at the same (0, 50), a value that does not exist today. It is hidden at (1200, 50), enters with x going to 0 while y stays 50, and leaves with x going back to 1200. `LeftToCenter` mirrors this at x = −1200. `BottomToCenter` is hidden at (0, −1200) and returns there on close.

Note that the entrance target is always 0 on the slide axis, never the container's original coordinate on that axis. That is exactly what the top slide does today, which also ends at y = 0 regardless of where the prefab placed it. I keep that rather than changing the existing behaviour for one type.

There are some edge cases. A `slideDistance` of 0 makes the slide a no-op: the popup sits in place during the mask fade and the easing runs on a zero-length path. That is harmless. A negative value flips the direction, so `TopToCenter` would come from below. I think that is acceptable for an inspector field and not worth clamping, because it is arguably useful.

The `scaleCenter` field is ignored for all slide types, just as it is ignored for `TopToCenter` now. `Show<T>` still assigns it unconditionally, which is fine.

Subclasses that override `Start` and call `base.Start()` get the new behaviour for free. The helpers are private, so I add no API surface beyond the enum members and the distance field.

I also update the comments that the change would otherwise make false. The enum's summary only talks about top-to-centre or scaling. The `TopToCenter` doc names the literal 1200 as the distance. Each new member gets its own line describing the edge it comes from and returns to.

I deliberately do not touch the 0.6s slide duration, the eases, or the mask alpha. Making those configurable is a separate question and would widen the change beyond letting a popup use a different edge.

A test should pin down a few things.

First, the integer values of `TopToCenter` and `Scale` stay 0 and 1.

Second, for each slide type with a container at some anchored (x, y), the position right after the hiding step is correct. That means (x, 1200) for top, (x, −1200) for bottom, (−1200, y) for left and (1200, y) for right, with the default distance.

Third, the exit target equals that hidden coordinate on the slide axis.

Fourth, a test should confirm that the cross axis is untouched through a full show and close cycle, and that `Scale` still zeroes `localScale` and does not move `anchoredPosition`.

The existing parameterised tests keyed on `Scale` versus `TopToCenter` should keep passing. They are probably checking whether the scale path is taken, and `IsSlideAnim` is false for `Scale` and true for `TopToCenter`, as the old equality test was.

@@ -22,21 +22,37 @@
 {
     /// <summary>
     /// What animation style will be used
-    /// Could show a popup with top to center
+    /// Could show a popup sliding in from any screen edge to the center
     /// or with only scaling animation
+    /// New members are appended so the values already stored in prefabs keep their meaning.
     /// </summary>
     public enum AnimType
     {
         /// <summary>
-        /// Slides the container down from an anchored y of 1200 to 0; _Close slides it back up to
-        /// 1200.
+        /// Slides the container down from an anchored y of slideDistance to 0; _Close slides it
+        /// back up to slideDistance.
         /// </summary>
         TopToCenter,
         /// <summary>
         /// Grows the container from zero scale, moving it out from scaleCenter as well when one is
         /// set.
         /// </summary>
-        Scale
+        Scale,
+        /// <summary>
+        /// Slides the container up from an anchored y of -slideDistance to 0; _Close slides it
+        /// back down to -slideDistance.
+        /// </summary>
+        BottomToCenter,
+        /// <summary>
+        /// Slides the container right from an anchored x of -slideDistance to 0; _Close slides it
+        /// back to -slideDistance.
+        /// </summary>
+        LeftToCenter,
+        /// <summary>
+        /// Slides the container left from an anchored x of slideDistance to 0; _Close slides it
+        /// back to slideDistance.
+        /// </summary>
+        RightToCenter
     }
     /// <summary>
     /// 暂时做成可以从一个中心点缩放出来
@@ -48,6 +64,12 @@
     /// The type of the animation.
     /// </summary>
     public AnimType animType = AnimType.Scale;
+
+    /// <summary>
+    /// How far from the center, in anchored units, the container starts and ends for the slide
+    /// types. 1200 is the distance TopToCenter has always used.
+    /// </summary>
+    public float slideDistance = 1200f;
 
     #region 预加载相关
     [Header("预加载的资源")]
@@ -130,12 +152,12 @@
             if (g != null) g.raycastTarget = false;
         // The mask starts fully transparent so the fade below runs from alpha 0 to 0.5.
         mask.color = new Color(0, 0, 0, 0);
-        if (animType == AnimType.TopToCenter)
-            container.anchoredPosition = new Vector2(container.anchoredPosition.x, 1200);
+        if (IsSlideAnim())
+            container.anchoredPosition = SlideHiddenPosition();
         else
             container.localScale = Vector3.zero;
         yield return mask.DOFade(0.5f, 0.4f).WaitForCompletion();
-        if (animType == AnimType.TopToCenter)
+        if (IsSlideAnim())
             yield return new WaitForSeconds(0.1f);
         else
 			yield return new WaitForSeconds(0.4f);
@@ -181,6 +203,63 @@
             {
                 ib.Unlock(false);
             }
+    }
+
+    /// <summary>
+    /// True for every type that slides the container in from a screen edge rather than scaling it.
+    /// </summary>
+    private bool IsSlideAnim()
+    {
+        return animType == AnimType.TopToCenter || animType == AnimType.BottomToCenter
+            || animType == AnimType.LeftToCenter || animType == AnimType.RightToCenter;
+    }
+
+    /// <summary>
+    /// True when the slide runs along the x axis.
+    /// </summary>
+    private bool IsHorizontalSlide()
+    {
+        return animType == AnimType.LeftToCenter || animType == AnimType.RightToCenter;
+    }
+
+    /// <summary>
+    /// The anchored coordinate on the slide axis that the container rests at while hidden:
+    /// slideDistance above, below, left or right of the center.
+    /// </summary>
+    private float SlideHiddenOffset()
+    {
+        switch (animType)
+        {
+            case AnimType.BottomToCenter:
+            case AnimType.LeftToCenter:
+                return -slideDistance;
+            default:
+                return slideDistance;
+        }
+    }
+
+    /// <summary>
+    /// The hidden anchored position for the slide types; only the slide axis changes, the other
+    /// axis keeps its current value.
+    /// </summary>
+    private Vector2 SlideHiddenPosition()
+    {
+        Vector2 pos = container.anchoredPosition;
+        if (IsHorizontalSlide())
+            pos.x = SlideHiddenOffset();
+        else
+            pos.y = SlideHiddenOffset();
+        return pos;
+    }
+
+    /// <summary>
+    /// Tweens the container along the slide axis to the given anchored coordinate over 0.6s.
+    /// </summary>
+    private Tween SlideTween(float target, Ease ease)
+    {
+        if (IsHorizontalSlide())
+            return container.DOAnchorPosX(target, 0.6f).SetEase(ease);
+        return container.DOAnchorPosY(target, 0.6f).SetEase(ease);
     }
 
     /// <summary>
@@ -338,8 +417,8 @@
         yield return new WaitForSeconds(0.05f);
 
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 0);
-        if (animType == AnimType.TopToCenter)
-            yield return container.DOAnchorPosY(0, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
+        if (IsSlideAnim())
+            yield return SlideTween(0, Ease.OutBack).WaitForCompletion();
         else
         {
             if (scaleCenter)
@@ -523,8 +602,8 @@
         yield return new WaitForSeconds(0.5f);
         
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1, 0);
-        if (animType == AnimType.TopToCenter)
-            yield return container.DOAnchorPosY(1200, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
+        if (IsSlideAnim())
+            yield return SlideTween(SlideHiddenOffset(), Ease.InBack).WaitForCompletion();
         else
         {
             if (scaleCenter)
